Talking to Hagrid breaks when the inventory file is empty or missing. An empty file, which is what a new game starts with, deserializes to nothing. The gold-coin check then throws, and the empty catch swallows the error. After the first greeting, later attempts to talk do nothing and the name label is never set. A missing file throws out of Update on every frame while the player looks at him. With items but no gold coin, the first talk also starts the dialogue twice. A missing, empty or unreadable inventory should behave like an empty one.

Today the Hagrid branch of Interact reads the inventory file with File.ReadAllText and hands the text straight to JsonConvert.DeserializeObject<List<string>>. It then checks deserialized.Contains("Gold Coin") inside a try with an empty catch. The existing comment already says what goes wrong. MainMenu.PlayGame probably leaves the file empty, an empty string deserializes to null, and Contains on null throws. Because the catch is empty, neither the gold-coin branch nor the plain-dialogue branch runs.

That failure is not cosmetic. On the very first interaction with an empty file, the firstInteract block still starts the conversation before the try. So the player sees the opening line, but gameObjectName.text is never set to "Hagrid" and the trade buttons are never scaled to zero. After that, firstInteract is true. Every later interaction reads the empty file again, throws inside the try and does nothing at all except clear the focus. A new player who has not picked anything up can therefore talk to Hagrid exactly once.

The missing-file case is worse. File.ReadAllText throws a FileNotFoundException before the try is even reached. The exception leaves Interact and then Update, so the hasInteracted = true line after the call never runs and the focus is never cleared. On the next frame the focus name still matches, OnFocused runs again, and the same exception is thrown again. This repeats on every frame for as long as the player stands within radius and looks at Hagrid.

There is a third, smaller fault in the same flow. On the first interaction, when the inventory holds items but no gold coin, the firstInteract block calls StartDialague. The else branch of the gold-coin check then calls StartDialague a second time. The conversation is started twice within one interaction, and the Debug.Log("CheckIF") line appears twice as well.

The wanted outcome is that a missing file, an empty file and a file whose text is not a JSON list of strings are all treated as an empty inventory. The gold-coin check should always get a real list. With an empty list it takes the else branch, so the name label is set, the dialogue starts and the trade buttons are hidden, just as for a player carrying other items. The first interaction should also start the conversation only once.

I put the file handling in one private method that returns a list which is never null. It handles three cases. If File.Exists is false, it sets contents to an empty string, logs and returns a new empty list. If the text is null or whitespace, it returns an empty list. Otherwise it deserializes the text and returns the result, falling back to an empty list when the result is null. That last case covers a file containing the literal null. The method also keeps assigning contents, so the public inspector fields still show the last read the way the doc comment promises.

Unreadable content needs a decision. If the file holds something that is not a list of strings, such as a truncated write or an object, Newtonsoft throws a JsonReaderException or a JsonSerializationException. Both derive from JsonException, so catching JsonException covers them without also hiding unrelated errors. In that case I log a warning with the message and treat the inventory as empty. Hagrid should at least talk rather than freeze the interaction. I do not rewrite or repair the file, because WriteToFile owns the stored format and the next pickup probably rewrites it anyway.

The path currently sits inline as a string literal. Since both the existence check and the read need it, I move it into a private const next to the new reading method. The value and the stored format stay exactly as they are, so whatever else writes to that location keeps working.

I also considered simply removing the empty catch so failures become visible. That would change how other failures inside the gold-coin branch surface, such as GameObject.Find("ButtonsEmpty") returning nothing, and that is outside this fix. So the catch stays as it is. With a non-null list, Contains itself can no longer throw, and the catch goes back to covering only the rest of the two branches. The misleading comment above the read, which explains the null path, is replaced with one that says what now happens.

For the double start, I record in a local flag that the firstInteract block has just started the conversation. The else branch then skips its StartDialague call when that flag is set. It still sets the name, makes the text box visible and hides the trade buttons. The gold-coin branch is untouched: starting on first contact and then calling DisplayNextSentence is its intended order, which the comment about the first interaction describes. On every interaction after the first, the flag is false and the else branch restarts the dialogue as before.

Here are examples under the present code. With an empty file, the first interaction starts the dialogue once and leaves the name label unset. Every later interaction shows nothing. With the file containing a list that holds only "Wand", the first interaction calls StartDialague twice. With no file, an exception is thrown from Update on each frame while the player is focused and in range.

Under the new code, the empty file gives an empty list. The first interaction starts the dialogue once, sets the label to "Hagrid" and scales both trade buttons to zero, and later interactions restart the dialogue each time. The "Wand" list starts the dialogue once on first contact. The missing file behaves like the empty one, apart from a log line. A list holding "Gold Coin" behaves exactly as it does now.

Nothing outside the Hagrid branch changes. The Pickup branch, Update, TradePressed and the public fields that scene setup assigns keep their names and meaning. Setup code that adds the component and sets scriptToRun, interactionTransform, player, gameObjectName and the two buttons therefore keeps working unchanged. The header comment needs a small correction, because it currently implies the file is read as-is. I also adjust the deserialized doc comment to say the list is empty rather than null when nothing can be read.

A test should pin down four file states: a missing file, an empty file, a file holding the literal null and a file holding malformed JSON. Each should give an empty, non-null list and run the else branch. A file holding a list with "Gold Coin" should still reach the trade branch. Another check should count StartDialague calls on the first interaction without a coin and confirm there is exactly one. Finally, with no file present, repeated Update frames while focused should not throw.

@@ -2,8 +2,9 @@
  * Lets the player interact with an object by looking at it. Each Update reads the focus name from
  * the MouseLook on the Camera object, and when it matches this object's name and the player is
  * within radius, Interact runs. Interact branches on scriptToRun. HagridInteract reads the
- * inventory JSON list and either plays the character's dialogue or, if the list holds Gold Coin,
- * unlocks the cursor and shows the trade buttons. Pickup adds a name to the WriteToFile inventory,
+ * inventory JSON list, treating a missing, empty or unreadable file as an empty inventory, and
+ * either plays the character's dialogue or, if the list holds Gold Coin, unlocks the cursor and
+ * shows the trade buttons. Pickup adds a name to the WriteToFile inventory,
  * saves it and destroys this object.
  */
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Refilled from the inventory file on each dialogue interaction, and kept public so the last
-    /// read shows in the Inspector.
+    /// read shows in the Inspector. It is an empty list, never null, when the file is missing,
+    /// empty or cannot be read as a list of names.
     /// </summary>
     public List<string> deserialized;
     public string contents;
@@ -50,11 +52,10 @@
         {
             IsVisible isVisible = textBox.GetComponent<IsVisible>();
             HagridInteract localhagrid = hagrid.GetComponent<HagridInteract>();
-            // The file must already exist. MainMenu.PlayGame leaves it empty, and an empty string
-            // deserializes to null, so Contains below throws and the empty catch skips both
-            // branches.
-            contents = File.ReadAllText(@"C:\ProgramData\Adventure\Inventory.json");
-            deserialized = JsonConvert.DeserializeObject<List<string>>(contents);
+            // A missing, empty or unreadable file counts as an empty inventory, so the gold-coin
+            // check below always has a list to look in and one of its branches runs.
+            deserialized = ReadInventory();
+            bool startedNow = false;
 
             // The first interaction always starts the conversation before the gold-coin check
             // runs.
@@ -64,6 +65,7 @@
                 localhagrid.StartDialague(localhagrid.dialague);
                 Debug.Log("CheckIF");
                 firstInteract = true;
+                startedNow = true;
             }
             try
             {
@@ -88,7 +90,12 @@
                 {
                     gameObjectName.text = "Hagrid";
                     isVisible.visible = true;
-                    localhagrid.StartDialague(localhagrid.dialague);
+                    // On the first interaction the conversation was started just above; starting
+                    // it again here would run it twice in the same interaction.
+                    if (!startedNow)
+                    {
+                        localhagrid.StartDialague(localhagrid.dialague);
+                    }
                     // Scaling to zero hides the trade buttons without disabling them.
                     tradeButton.transform.localScale = new Vector3(0, 0, 0);
                     dontTradeButton.transform.localScale = new Vector3(0, 0, 0);
@@ -116,6 +123,40 @@
         Debug.Log("Check");
     }
 
+    private const string inventoryPath = @"C:\ProgramData\Adventure\Inventory.json";
+
+    private List<string> ReadInventory()
+    {
+        // MainMenu.PlayGame leaves the file empty before anything is picked up, and the file may
+        // not exist yet at all; both mean the player carries nothing.
+        if (!File.Exists(inventoryPath))
+        {
+            contents = "";
+            Debug.Log("Inventory file not found, treating inventory as empty");
+            return new List<string>();
+        }
+        contents = File.ReadAllText(inventoryPath);
+        if (string.IsNullOrWhiteSpace(contents))
+        {
+            return new List<string>();
+        }
+        try
+        {
+            List<string> items = JsonConvert.DeserializeObject<List<string>>(contents);
+            // A file holding the JSON literal null also deserializes to null.
+            if (items == null)
+            {
+                return new List<string>();
+            }
+            return items;
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Inventory file could not be read, treating inventory as empty: " + e.Message);
+            return new List<string>();
+        }
+    }
+
     void Update()
     {
         playerObj = GameObject.Find("Camera");
